When a paged list is dragged past its first or last cell, the content follows the pointer at full speed into empty space, so nothing tells the player that the end has been reached. I would like an optional, inspector-adjustable resistance that slows dragging beyond the grid's outermost cells. It should be off by default, so existing dialogs keep behaving exactly as they do now.

OnDrag converts the pointer delta to delta_m with the root's pixel size adjustment and stores it as Momentum without asking where the Target is. The comment there says so plainly: there is no overshoot damping, and the Target follows the pointer freely until release. The grid does have limits, SnapGridMinX to SnapGridMaxX and the same pair for Y, but they play no part in this step. The vehicle and achievement lists set the X maximum to 0 and the minimum to one minus their entry count, so dragging the first or last entry outward is an ordinary gesture there.

I want a public float next to the grid limits, where 0 means free dragging and 1 means a dead stop at the edge. OnDrag is the right place to apply it, because the edge positions follow from the limits times SnapGridSize and the delta is already at hand. Simply clamping the position would be shorter, but it allows only the hard stop and removes the elastic feel. A default of 0 matters, and for that value I return the delta untouched rather than running it through arithmetic that could round differently.

The order inside OnDrag needs care. m_drag_offset sums the drag, and the release handling probably uses that sum to judge how far the player pulled. If resistance reduced it, the same gesture would count differently near an edge, so I accumulate first and resist afterwards. The resisted value then has to go into m_momentum directly, since assigning through Momentum would apply Scale a second time. The comment on the sum should state this order, and the one about missing damping has to change too.

A single delta can also cross the edge. Take cells 640 wide, a maximum index of 0 and the Target at x = -30, with a delta of 80. Today all 80 is stored, which leads to x = 50. With a resistance of 0.5, the first 30 units up to the edge stay free and the other 50 are halved, giving 55 and x = 25. If the Target already sits at 0, the same delta becomes 40. Testing only the starting position would let a quick pull jump past the edge undamped.

Movement back toward the grid stays at full speed, so after an overshoot the content returns faster than it went out; I accept that, because resisting the way back would feel sticky. Each axis is treated separately, and a zero delta stays zero. Where minimum and maximum are equal, as with a one-entry list, both directions resist from the start. Tests should pin down the default giving an unchanged delta, the crossing case above, an inward drag from beyond the edge, a resistance of 1 stopping exactly at the edge, and m_drag_offset growing by the full scaled delta in every case.

@@ -37,6 +37,13 @@
 	public int SnapGridMinY = -3;
 	public int SnapGridMaxY = 3;
 	
+	/// <summary>
+	/// How strongly a drag is held back beyond the outermost cells.
+	/// 0 lets the Target follow the pointer freely, 1 stops it at the edge.
+	/// </summary>
+	
+	public float EdgeResistance = 0f;
+	
 	int  m_snap_grid_cur_x = 0;
 	int  m_snap_grid_cur_y = 0;
 	
@@ -174,15 +181,36 @@
 			UIRoot root = NGUITools.GetRoot(gameObject).GetComponent<UIRoot>();
 			Vector2 delta_m = root.pixelSizeAdjustment * delta;
 
-			// No overshoot damping here, so the Target follows the pointer freely until release.
 			Momentum = delta_m;
 
 			m_draging = true;
 
 			// Adds the delta after Scale, so the total counts only the axes Scale lets through.
+			// EdgeResistance comes later, so the total still holds the full drag.
 			m_drag_offset = m_drag_offset + Momentum;
 
-		}
+			// Sets the field and not the property, which would apply Scale a second time.
+			Vector3 cur_pos = Target.localPosition;
+			m_momentum.x = ResistEdge(m_momentum.x, cur_pos.x, SnapGridMinX * SnapGridSize.x, SnapGridMaxX * SnapGridSize.x);
+			m_momentum.y = ResistEdge(m_momentum.y, cur_pos.y, SnapGridMinY * SnapGridSize.y, SnapGridMaxY * SnapGridSize.y);
+		}
+	}
+	
+	// Shortens the part of a drag step that lies beyond the edge. The way up to the edge, and any
+	// movement back toward the grid, keeps its full length.
+	float ResistEdge(float delta, float pos, float min, float max)
+	{
+		if(EdgeResistance <= 0f)
+			return delta;
+		
+		float free = delta;
+		if(delta > 0f && pos + delta > max){
+			free = Mathf.Max(0f, max - pos);
+		}else if(delta < 0f && pos + delta < min){
+			free = Mathf.Min(0f, min - pos);
+		}
+		
+		return free + (delta - free) * (1f - Mathf.Clamp01(EdgeResistance));
 	}
 	
 	void LateUpdate ()
